The end-of-stage panel writes its completion percentage and its chest and secret tallies as final numbers the moment it opens. Nothing on screen builds up to the result, even though the panel plays an intro animation and timed completion sounds. Designers want an option to have the percentage and both counters count up from zero over a chosen time, after an optional delay. It must be off by default, so existing panels and anything that reads the texts right after opening behave as today. A button press during the count should jump straight to the final numbers.

Today OnEnable does all of the scoring and the writing in one pass. It adds opened chests, completed secrets and the level completion into numCompleted and divides by numOptions. It then takes one of two branches. At 1.0 or above it shows fullPercentageText and the star and plays "Intro_100". Otherwise it shows percentageText, writes Mathf.FloorToInt(percentageComplete * 100) followed by "%", and plays "Intro". After that it writes chestCountText and secretCountText as "opened/total". Every number is final at the moment the panel becomes active, so the player sees the result before the intro has played.

What I need is a way to write the same three texts at any fraction of their final values, and something to drive that fraction from 0 to 1 over time. I will keep the final tally in fields: whether the percentage is showing, the floored percentage, chests opened and total, and secrets completed and total. A single SetTally(t) method then writes all three texts from those fields. It floors each product, so t = 1 gives exactly what the current code writes. A coroutine, CountUp, waits for an optional delay, steps t by Time.deltaTime until the duration runs out, and always ends with SetTally(1.0f). That way the last frame shows the exact final values even if the last step overshoots.

There are two public settings: countUpDuration and countUpDelay, both defaulting to 0.0f. With countUpDuration at zero or below, OnEnable calls SetTally(1.0f) at once. That produces the same strings the current lines produce, in the same frame. This default matters. WarpPad only calls endLevel.Show(true), and a test reads percentageText, chestCountText and secretCountText right after the panel opens and expects "71%", "3/4" and "1/2". A default that starts counting would break that. The delay lets a designer line the count up with the end of the intro or with the sounds that Show schedules.

Take that expected case: 3 of 4 chests, 1 of 2 secrets and a completed level. Under the present lines numCompleted is 5 and numOptions is 7, so percentageComplete is about 0.714. The text becomes "71%", with "3/4" and "1/2". Under the new lines with the default settings, _finalPercentage is FloorToInt(71.4…) = 71. SetTally(1.0f) then writes FloorToInt(71 * 1.0f) = 71, giving "71%", and likewise "3/4" and "1/2". Multiplying a small int by 1.0f is exact, so flooring cannot lose a unit at the end. With a count running, halfway through (t = 0.5) the texts read "35%", "1/4" and "0/2". That is FloorToInt(35.5), FloorToInt(1.5) and FloorToInt(0.5).

The totals never count. Only the numerators rise, so "0/4" climbing to "3/4" reads naturally and the denominator tells the player what they are counting toward.

The full-completion case needs care. The current code never touches percentageText when percentageComplete is 1.0 or above, because that text is hidden and fullPercentageText and the star take its place. I keep that by storing _showPercentage as percentageComplete < 1.0f. SetTally then writes the percentage only when it is showing. The chest and secret counters still count up in that case, since they are visible in both branches. The else branch loses its direct write of percentageText.text, because SetTally now owns it. Activating the label and playing "Intro" stay where they are.

I considered using HOTween, which the file already imports, to tween a field and write the texts in an update callback. A plain coroutine is simpler to reason about, and it needs nothing beyond System.Collections for IEnumerator, which I add as an import. It also has the lifetime I want for free. Unity stops a behaviour's coroutines when its GameObject is deactivated, and HandleLevelSelected deactivates the panel on exit. So there is nothing to kill by hand, and a count cannot outlive the panel. On the next enable, OnEnable recomputes the tally and starts a fresh count.

A click during the count should not leave half-written numbers behind while the map is open or the scene exits. HandleButtonClick will therefore call StopAllCoroutines() and, when _levelPlayerData is present, SetTally(1.0f) before it locks the buttons. StopAllCoroutines only affects coroutines started on this behaviour, and this class starts only CountUp. ExitStage is deliberately started on warpPad, as the comment in HandleLevelSelected explains, so it is unaffected. The guard on _levelPlayerData matters because without player data OnEnable never fills the tally, and the texts keep their prefab state. Writing zeros into them on a click would be a visible change. Continue with no next level re-enters HandleButtonClick with mapButton, which simply repeats the snap harmlessly.

When counting is on, OnEnable first writes SetTally(0.0f) before starting the coroutine. Without that, the texts would show their prefab or previous values for the delay period. The percentage and counters therefore appear at zero as the panel opens.

Show is unaffected. It still activates the panel, which runs OnEnable and sets percentageComplete before the completion sound is chosen, so its doc comment stays true. The comment above the full-completion branch also stays accurate. The header comment at the top of the file says OnEnable "fills the counters" and that a click "locks input". Both are now incomplete, so I will reword it to mention the optional count-up and that a click finishes any running count.

One edge case remains: a level with a zero count, such as no chests. The numerator is then 0 at every t, so the text stays "0/0" throughout, the same as today. A negative countUpDelay is treated as no delay by the > 0.0f check. A negative duration takes the immediate path.

A test should pin down three things. First, with default settings, the texts equal today's strings straight after Show, as the existing expectations of "71%", "3/4" and "1/2" already require. Second, with a positive duration, the texts read "0%", "0/4" and "0/2" right after opening. Third, a simulated continue click during the count snaps them to the final values before the panel exits. A check that fullPercentageText cases leave percentageText untouched would also be worth adding.

@@ -1,11 +1,13 @@
 /*
  * Drives the end-of-stage panel shown at a warp pad. Awake captures the active level and the
  * player's progress on it and chooses stage or gauntlet labels. OnEnable computes a completion
- * percentage from chests, secrets and completion, fills the counters, plays the matching intro and
- * hooks up both buttons. A click locks input, then either opens the pooled level map or goes
+ * percentage from chests, secrets and completion, fills the counters (or counts them up from zero
+ * when a count-up duration is set), plays the matching intro and hooks up both buttons. A click
+ * finishes any running count and locks input, then either opens the pooled level map or goes
  * straight to the pad's next level. The map's close event gives input back, and its select event
  * triggers the scene exit.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -29,6 +31,19 @@
 	public AudioClip incompleteSound;
 	public AudioClip completeSound;
 	public tk2dUIAppleTVButtonGroup buttonGroup;
+	// Seconds over which the percentage and the chest and secret counters count up from zero when
+	// the panel opens. Zero or less shows the final values at once.
+	public float countUpDuration = 0.0f;
+	// Seconds to wait before the count starts, so it can follow the intro animation.
+	public float countUpDelay = 0.0f;
+	
+	// Final tally from the last OnEnable, which every count ends on.
+	private bool _showPercentage;
+	private int _finalPercentage;
+	private int _finalChestsOpened;
+	private int _numChests;
+	private int _finalSecretsCompleted;
+	private int _numSecrets;
 	
 	private Level _level;
 	private PlayerGameStateLevel _levelPlayerData;
@@ -110,13 +125,24 @@
 				fullPercentageText.gameObject.SetActive(false);
 				starSprite.gameObject.SetActive(false);
 				percentageText.gameObject.SetActive(true);
-				percentageText.text = Mathf.FloorToInt(percentageComplete * 100).ToString() + "%";
 				
 				animator.Play("Intro");
 			}
 			
-			chestCountText.text = numChestsOpened + "/" + _level.chestCount;
-			secretCountText.text = numSecretsCompleted + "/" + numSecrets;
+			// Final values for the tally; a count starts from zero and ends exactly on these.
+			_showPercentage = percentageComplete < 1.0f;
+			_finalPercentage = Mathf.FloorToInt(percentageComplete * 100);
+			_finalChestsOpened = numChestsOpened;
+			_numChests = numChests;
+			_finalSecretsCompleted = numSecretsCompleted;
+			_numSecrets = numSecrets;
+			
+			if (countUpDuration > 0.0f) {
+				SetTally(0.0f);
+				StartCoroutine(CountUp());
+			} else {
+				SetTally(1.0f);
+			}
 		}
 		
 		// Subscribing here and unsubscribing in OnDisable keeps exactly one handler per button for
@@ -128,6 +154,33 @@
 	void OnDisable() {
 		continueButton.OnClickUIItem -= HandleButtonClick;
 		mapButton.OnClickUIItem -= HandleButtonClick;
+	}
+	
+	/// <summary>
+	/// Writes the tally at fraction t of its final values. Each number is floored, so t = 1 gives
+	/// exactly the final values. The percentage text is only written while it is showing.
+	/// </summary>
+	private void SetTally(float t) {
+		if (_showPercentage) {
+			percentageText.text = Mathf.FloorToInt(_finalPercentage * t).ToString() + "%";
+		}
+		chestCountText.text = Mathf.FloorToInt(_finalChestsOpened * t) + "/" + _numChests;
+		secretCountText.text = Mathf.FloorToInt(_finalSecretsCompleted * t) + "/" + _numSecrets;
+	}
+	
+	private IEnumerator CountUp() {
+		if (countUpDelay > 0.0f) {
+			yield return new WaitForSeconds(countUpDelay);
+		}
+		
+		float elapsed = 0.0f;
+		while (elapsed < countUpDuration) {
+			SetTally(elapsed / countUpDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SetTally(1.0f);
 	}
 	
 	/// <summary>
@@ -153,6 +206,12 @@
 	}
 	
 	private void HandleButtonClick(tk2dUIItem uiItem) {
+		// A click cuts any running count short so the panel shows its final tally.
+		StopAllCoroutines();
+		if (_levelPlayerData != null) {
+			SetTally(1.0f);
+		}
+		
 		// Both buttons and game input stay disabled until the map closes with the panel still
 		// active.
 		continueButton.enabled = false;
